Clean up how the finance graph toggles are set up and driven. Every toggle is created with a position number that is never read, and the park rating entries give each number twice and repeat the same scaling to percent on all nine lines. The rules for when a toggle's series is loaded, dropped or rebuilt are split between the tab and the object that wraps the toggle. Each of these facts should be stated once, in one place, so that adding or changing an entry is hard to get wrong. Labels, colours, plotted values, order and the monthly reload must stay exactly as they are.

I start from the signature of addGraphToggle. Its first parameter is optionIndex, and the summary above it says outright that it is not read. Still, every caller has to supply it: Balance passes 0, the profit loop passes i + 1, the ratings pass 0 to 8 and Population passes 0. A reader who sees those numbers naturally assumes that they decide the order or the selection, and they decide neither.

The ratings show the cost best. Each of the nine calls carries its position at the front and the same number again at the end as the colour index. Somebody who inserts a rating in the middle has to renumber two columns, and only one of them has any effect. The nine selectors also each end in * 100f, so the conversion to percent is written nine times, with one comment above the list to explain it.

The profit loop pays in a different way. It calls addGraphToggle with i + 1 in the first argument and i++ in the last, and it needs a comment about left-to-right evaluation to justify that this works. The only reason for that subtlety is the ignored number. Once it goes, the counter has a single meaning, the line colour, and I can name it colorIndex and increment it in a plain statement after the call.

The third awkward spot is who decides about a series. The monthly refresh in the tab reads graphToggle.toggle.isOn and then calls unload and load in the right order. The listener built in addGraphToggle decides separately between unload and load from the selected flag. Both are rules about one toggle and its series, and GraphToggle holds both objects, so that is where I want them to live.

For the ratings I add a small helper, addRatingToggle, which takes the label, a selector for the raw rating and the colour index, and wraps the selector in one that multiplies by 100. It returns the Toggle because the Overall line sets isOn on the result. I type the raw selector as Func<MonthlyTransactions, float> instead of GetGraphData, so that the signature itself tells the unscaled rating apart from the value that gets plotted.

I consider going further and turning the ratings into an array of labels and selectors with a loop over it. That would remove the colour numbers as well, but it needs a holder type or parallel arrays, and it makes the single entry that starts switched on a special case inside the loop. Nine short calls read better than that. I also keep the labels as literals inside I18N.GetString, which is how the neighbouring calls do it.

Another tempting step is to derive the colour from the number of toggles already created. It would fit the ratings, whose colours run from 0 to 8 in creation order. It would not fit finances, where Balance comes first and deliberately takes no colour, so the first group would be one off unless I corrected for it. An explicit colour index stays clearer, and the default of -1 keeps meaning that no colour is chosen.

On the GraphToggle side, the constructor attaches its own onToggled method to toggle.onValueChanged, and a public refresh method rebuilds the series if the toggle is on. The tab then only walks its list and calls refresh. After that nothing in the tab has to read the wrapper's toggle, so the public property becomes a private field beside the graph and the series. I leave unload and load with the visibility they have, since narrowing them brings little here.

Timing matters when the listener moves into the constructor. Today it is attached just after the GraphToggle is constructed, and the comment in addGraphToggle says the toggle is set off before that point. Attaching a few statements earlier, at the end of the constructor, happens after all four fields are assigned, so onToggled can never run on a half-built object. Parenting the toggle still follows, and the callers still set isOn only once addGraphToggle has returned.

Take an overall rating of 0.85. Under the present lines the selector returns 0.85 * 100f, which is 85. Under the new lines the raw selector returns 0.85 and the wrapper multiplies it by the same 100f, again giving 85, and the colour index is 0 both times. The Cleanliness entry goes from passing 8 twice to passing it once, and its line keeps colour index 8.

For the loop, take the second transaction group. At present i is 1 when the call begins, so the first argument is 2, the colour index is 1, and i ends at 2. In the new form colorIndex is 1 at the call, it is passed as the colour, and it becomes 2 afterwards. The value 2 in front simply disappears. I keep the usedGroup copy, because the lambda captures it and older C# compilers share one foreach variable across all passes.

The month change has two cases. With a toggle that is on, the tab calls unload and then load today, and refresh makes the same two calls in the same order, which avoids a second copy of the series. With a toggle that is off, the present condition skips both calls, and refresh returns before reaching either. The listener's branches carry over in the same way: true leads to load and false to unload.

Some comments have to follow the code. The sentence saying that optionIndex is not read would be false, so it gives way to what omitting the colour index means. The explanation of argument order in the loop shrinks to the colours and the captured copy. The remark about scaling moves to the rating helper, next to the only multiplication. The note beside Balance, that no colour index is passed and so the line stays white, remains accurate.

A test should pin down results and not structure. For the ratings I would check that nine toggles appear in the same order, that only Overall starts on, and that a raw 0.85 is plotted as 85. For finances I would check that the first group uses the first colour and that each line plots its own group's profit. For the wrapper, switching on, a month change and switching off should leave one series, one series and none.

@@ -82,13 +82,7 @@
         {
             foreach (GraphToggle graphToggle in activeGraphToggles)
             {
-                // Toggles that are off have no series, so only the ones that are on are rebuilt.
-                // unload runs first so that load does not leave a second copy of the same series.
-                if (graphToggle.toggle.isOn)
-                {
-                    graphToggle.unload();
-                    graphToggle.load();
-                }
+                graphToggle.refresh();
             }
         }
 
@@ -97,7 +91,7 @@
             // Setting isOn to true fires the toggle's onValueChanged listener, which loads the
             // balance series right away. No colour index is passed, so the label and line stay
             // white.
-            addGraphToggle(0, I18N.GetString("Balance"), monthlyTransaction => monthlyTransaction.endOfMonthBalance).isOn = true;
+            addGraphToggle(I18N.GetString("Balance"), monthlyTransaction => monthlyTransaction.endOfMonthBalance).isOn = true;
 
             Instantiate(graphSpacerGO).SetParent(graphTypesParent, false);
 
@@ -105,42 +99,48 @@
             sectionLabel.text = I18N.GetString("Profit");
             sectionLabel.transform.SetParent(graphTypesParent, false);
 
-            int i = 0;
+            int colorIndex = 0;
             // Adds one profit toggle per transaction group, placed after a spacer and a "Profit"
             // heading.
             foreach (MonthlyTransactions.Group group in Enum.GetValues(typeof(MonthlyTransactions.Group)))
             {
                 MonthlyTransactions.Group usedGroup = group;
-                // Arguments are evaluated left to right, so the option index reads i before i++
-                // increments it. The first group gets option 1 and colour 0, the second gets
-                // option 2 and colour 1. The lambda captures usedGroup, the copy made for this
-                // pass.
-                addGraphToggle(i + 1, MonthlyTransactions.getGroupName(group), monthlyTransaction => monthlyTransaction.getProfit(usedGroup), i++);
+                // The first group gets colour 0, the second colour 1. The lambda captures
+                // usedGroup, the copy made for this pass.
+                addGraphToggle(MonthlyTransactions.getGroupName(group), monthlyTransaction => monthlyTransaction.getProfit(usedGroup), colorIndex);
+                colorIndex++;
             }
 
             graph.theTooltip.tooltipLabeler = tooltipLabelerMoney;
         }
         
+        /// <summary>
+        /// Adds a toggle for one park rating. The rating is multiplied by 100 here so the percent
+        /// tooltip shows it as a percentage; for example, 0.85 becomes 85.
+        /// </summary>
+        private Toggle addRatingToggle(string label, Func<MonthlyTransactions, float> getRating, int colorIndex)
+        {
+            return addGraphToggle(label, monthlyTransaction => getRating(monthlyTransaction) * 100f, colorIndex);
+        }
+
         private void loadParkRatingOptions()
         {
-            // Ratings are multiplied by 100 so the percent tooltip set below shows them as
-            // percentages; for example, 0.85 becomes 85.
-            addGraphToggle(0, I18N.GetString("Overall"), monthlyTransaction => monthlyTransaction.endOfMonthRatingOverall * 100f, 0).isOn = true;
-            addGraphToggle(1, I18N.GetString("Happiness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingHappiness * 100f, 1);
-            addGraphToggle(2, I18N.GetString("Tiredness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingTiredness * 100f, 2);
-            addGraphToggle(3, I18N.GetString("Hunger"), monthlyTransaction => monthlyTransaction.endOfMonthRatingHunger * 100f, 3);
-            addGraphToggle(4, I18N.GetString("Thirst"), monthlyTransaction => monthlyTransaction.endOfMonthRatingThirst * 100f, 4);
-            addGraphToggle(5, I18N.GetString("Experiences"), monthlyTransaction => monthlyTransaction.endOfMonthRatingExperiences * 100f, 5);
-            addGraphToggle(6, I18N.GetString("Decoration"), monthlyTransaction => monthlyTransaction.endOfMonthRatingDecoration * 100f, 6);
-            addGraphToggle(7, I18N.GetString("Prices"), monthlyTransaction => monthlyTransaction.endOfMonthRatingPriceSatisfaction * 100f, 7);
-            addGraphToggle(8, I18N.GetString("Cleanliness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingCleanliness * 100f, 8);
+            addRatingToggle(I18N.GetString("Overall"), monthlyTransaction => monthlyTransaction.endOfMonthRatingOverall, 0).isOn = true;
+            addRatingToggle(I18N.GetString("Happiness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingHappiness, 1);
+            addRatingToggle(I18N.GetString("Tiredness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingTiredness, 2);
+            addRatingToggle(I18N.GetString("Hunger"), monthlyTransaction => monthlyTransaction.endOfMonthRatingHunger, 3);
+            addRatingToggle(I18N.GetString("Thirst"), monthlyTransaction => monthlyTransaction.endOfMonthRatingThirst, 4);
+            addRatingToggle(I18N.GetString("Experiences"), monthlyTransaction => monthlyTransaction.endOfMonthRatingExperiences, 5);
+            addRatingToggle(I18N.GetString("Decoration"), monthlyTransaction => monthlyTransaction.endOfMonthRatingDecoration, 6);
+            addRatingToggle(I18N.GetString("Prices"), monthlyTransaction => monthlyTransaction.endOfMonthRatingPriceSatisfaction, 7);
+            addRatingToggle(I18N.GetString("Cleanliness"), monthlyTransaction => monthlyTransaction.endOfMonthRatingCleanliness, 8);
             
             graph.theTooltip.tooltipLabeler = tooltipLabelerPercent;
         }
 
         private void loadPopulationOptions()
         {
-            addGraphToggle(0, I18N.GetString("Population"), monthlyTransaction => monthlyTransaction.endOfMonthParkPopulation, 0).isOn = true;
+            addGraphToggle(I18N.GetString("Population"), monthlyTransaction => monthlyTransaction.endOfMonthParkPopulation, 0).isOn = true;
             
             // Population is a count, so this tooltip rounds it to a whole number.
             graph.theTooltip.tooltipLabeler = tooltipLabelerInteger;
@@ -149,9 +149,9 @@
 	    /// <summary>
 	    /// Builds a toggle under graphTypesParent with a label coloured from lineColors, wraps it
 	    /// in a GraphToggle and records it in activeGraphToggles. The caller decides whether to
-	    /// turn it on. optionIndex is not read here.
+	    /// turn it on. Without a colour index the label and line are white.
 	    /// </summary>
-	    private Toggle addGraphToggle(int optionIndex, string label, GetGraphData getGraphData, int colorIndex = -1)
+	    private Toggle addGraphToggle(string label, GetGraphData getGraphData, int colorIndex = -1)
 	    {
 		    Toggle toggle = Instantiate(graphTypeToggleGO);
 			// The toggle is set off before the listener is attached, so no series loads when it is
@@ -168,19 +168,6 @@
 	        
 			GraphToggle graphToggle = new GraphToggle(graph, toggle, getGraphData, color);
 	        
-			// When the toggle turns on, its series loads; when it turns off, the series is
-			// deleted.
-			toggle.onValueChanged.AddListener(selected =>
-			{
-				if (!selected)
-				{
-					graphToggle.unload();
-					return;
-				}
-	            
-				graphToggle.load();
-			});
-	        
 			toggle.transform.SetParent(graphTypesParent, false);
 
 			activeGraphToggles.Add(graphToggle);
@@ -230,6 +217,7 @@
 
 	        private WMG_Axis_Graph graph;
 	        private WMG_Series series;
+	        private Toggle toggle;
 
 	        public GraphToggle(WMG_Axis_Graph graph, Toggle toggle, GetGraphData getGraphData, Color color)
 	        {
@@ -237,9 +225,35 @@
 		        this.toggle = toggle;
 		        this.getGraphData = getGraphData;
 		        this.color = color;
-	        }
-            
-            public Toggle toggle { get; private set; }
+
+		        // From here on, each change of the toggle loads or deletes the series.
+		        toggle.onValueChanged.AddListener(onToggled);
+	        }
+
+	        /// <summary>
+	        /// Loads the series when the toggle turns on and deletes it when the toggle turns off.
+	        /// </summary>
+	        private void onToggled(bool selected)
+	        {
+		        if (selected)
+			        load();
+		        else
+			        unload();
+	        }
+
+	        /// <summary>
+	        /// Rebuilds the series from the current transactions. A toggle that is off has no
+	        /// series and is left alone.
+	        /// </summary>
+	        public void refresh()
+	        {
+		        if (!toggle.isOn)
+			        return;
+
+		        // unload runs first so that load does not leave a second copy of the same series.
+		        unload();
+		        load();
+	        }
 	        
 	        public void unload()
 	        {
